The age of a connection/transaction pair, as reported by PDateTime, counts from the moment the pair was created. A pair that has been in service for ten minutes therefore looks ten minutes old the instant its connection closes, and the sweep can treat it as long abandoned. PDateTime should instead report when the pair was last in use: its creation, a connection or transaction being attached, or its connection changing state. Clearing either one is not a use. The creation time must stay available separately, and tracking must not keep an otherwise unreferenced pair alive.

The only time this class knows is createDate. The constructor sets it from DateTime.Now, PDateTime returns it, and no assignment of a connection or a transaction moves it. The comment on the field says what it is for: KillConnections compares it with the current time to decide whether an entry is old enough to drop. So the value is used as a measure of abandonment, while what it holds is a measure of total lifetime.

The two agree only for a pair that is created and then left alone. I know that the collection subtracts PDateTime from DateTime.Now, compares the result with the connection timeout plus ten seconds, and looks at whether the connection is closed. A pair that has served for longer than that limit has used up its whole allowance while it was working. The moment its connection closes, even if only to be reopened shortly afterwards, nothing in the age protects it any more.

Take a pair created at 09:00:00 whose connection has a timeout of 15 seconds, so the limit is 25 seconds. It works until its connection closes at 09:10:00, and a sweep looks at it at 09:10:02. Today PDateTime gives 09:00:00, the age is 602 seconds, and the pair counts as old two seconds after its last use. With the time of last use, PDateTime gives 09:10:00 and the age is 2 seconds. If nothing else happens, the pair crosses the limit just after 09:10:25.

For contrast, a pair created at 09:00:00 whose connection is never opened and which receives nothing further has an age of 30 seconds at 09:00:30, both today and afterwards. That is the case the present rule gets right, and it has to stay right: a forgotten pair must still grow old from its creation. Seeding the time of last use from createDate in the constructor gives exactly that.

I could leave PDateTime as it is and offer the time of last use under a new name, but then the comparison in the sweep would keep reading the wrong value and nothing would improve. PDateTime is what the age is computed from, so it is the member that has to change meaning. The creation time is still worth having for anyone who wants the real lifetime, so it gets its own accessor, PCreateDate, and createDate becomes readonly because nothing should move it.

The next question is what counts as use. The tempting answer is any access to the pair, including reading PConnection. That would defeat the purpose, because the sweep itself reads the connection's timeout through PConnection before it compares the age. Every inspection would reset the clock and no entry would ever grow old. Both getters therefore stay passive, and only events that really change the pair count.

Attaching a connection or a transaction is the easy half, since both go through this class. The handler begins a transaction and assigns it to PTransaction, and elsewhere it calls SetTransaction, so the two routes have to behave alike. I make SetTransaction go through the property so that the rule exists once. Assigning null does not renew the time: the handler sets PConnection to null at one point, and letting go of something is no sign that the pair is about to be needed again.

Closing is the harder half, because callers open and close the connection object directly and this class is never told. IDbConnection offers no notification, but DbConnection has the StateChange event, and the usual ADO.NET providers derive from it. Subscribing when a connection is attached records the moment of closing without asking anything of callers. A connection that implements only the interface cannot be observed this way. It still gets the attachment times, so it is no worse off than now, but its closing goes unrecorded, and I say so in a comment.

A plain subscription with a method of the pair itself would have an unpleasant side effect. The connection would hold a strong reference to the pair through the event, so the pair would live at least as long as the connection. The class has a finalizer whose disposal depends on allowDispose, and that finalizer would be postponed whenever the connection is still referenced from somewhere else. I avoid this with a small private watcher that subscribes on the pair's behalf and knows the pair only through a WeakReference. What is reachable from the connection is then the watcher, not the pair.

The watcher brings a cleanup duty of its own. If one long-lived connection is wrapped again and again, each wrapper leaves a watcher on it. The finalizer therefore detaches first, whatever allowDispose says, because unsubscribing is not disposal and ownership of the connection does not change. It sits in its own try with an empty catch, since an exception that escapes a finalizer would end the process. Should an event arrive after the pair is gone but before that happens, the watcher finds no target and removes itself.

Replacing the connection has to move the watcher as well. If the old connection stayed observed, closing it later would make the pair look fresh although the pair no longer has anything to do with it. The PConnection setter therefore detaches from the previous connection before it attaches to the new one, and assigning null simply leaves nothing attached. Assigning the same connection again detaches and reattaches, so there is never a double subscription for one pair.

Mutability also raises a threading point that a value written once in the constructor does not have. A connection may be closed on one thread while a sweep reads the age on another, and a 64-bit value can be read half-written in a 32-bit process. I keep the time of last use as ticks in a long and go through Interlocked for later writes and for reads. PDateTime rebuilds a DateTime of local kind from it, because the other side of the subtraction is DateTime.Now.

For callers, the effect goes in one direction. With a steady clock the reported time is never earlier than the creation time, so an entry may be judged old later than today but not sooner. What could be surprising is a connection that is opened and closed often: its entry stays young for as long as that goes on, which is what being in use should mean. The header comment also has to change, since it describes the sweep as going by creation age.

A test should pin down the meaning with a small DbConnection subclass that raises StateChange on demand. After creation PDateTime equals PCreateDate; after a state change it moves forward while PCreateDate stays put. Attaching a transaction renews it through both routes, and assigning null does not. A state change on a replaced connection must leave it alone, and reading PConnection must never move it. One further test should hold on to the connection, drop the pair, force a collection and check through a weak reference that the pair is gone.

@@ -1,12 +1,15 @@
 /*
- * Pairs a database connection with an optional transaction and records when the pair was created,
- * so DataBaseConnectionCollection can sweep old closed entries by age. The finalizer disposes the
+ * Pairs a database connection with an optional transaction and records when the pair was created
+ * and when it was last used, so DataBaseConnectionCollection can sweep closed entries by the time
+ * that has passed since their last use. The finalizer disposes the
  * held objects only after PAllowDispose has been set to true, and PIsZombied inspects a
  * SqlTransaction's internal state through reflection.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
+using System.Threading;
 
 namespace Ch.Norrolix.DBLayer
 {
@@ -14,16 +17,31 @@
     {
 
         /// <summary>
-        /// Set once in the constructor; KillConnections compares it with the current time to decide
-        /// whether an entry is old enough to drop.
-        /// </summary>
-        private DateTime createDate;
+        /// Set once in the constructor and never moved afterwards.
+        /// </summary>
+        private readonly DateTime createDate;
+
+        /// <summary>
+        /// Local time of the last use, in ticks; KillConnections compares it (as PDateTime) with the
+        /// current time to decide whether an entry is old enough to drop. Accessed through
+        /// Interlocked, because a connection may change state while another thread reads the age.
+        /// </summary>
+        private long lastUsedTicks;
+        private StateWatcher stateWatcher;
         private IDbConnection connection;
         private IDbTransaction transaction;
 
         #region Constructors
         ~DataBaseConnection()
         {
+            // Unsubscribing is not disposal, so it happens whatever allowDispose says; otherwise a
+            // long-lived connection would collect one watcher for every pair it was part of.
+            try
+            {
+                UnwatchConnection();
+            }
+            catch { }
+
             // Disposal is opt-in: with the default of false, the finalizer leaves both objects
             // alone and they remain with whoever created them.
             if (allowDispose)
@@ -55,7 +73,9 @@
         public DataBaseConnection(IDbConnection pConnection)
         {
             createDate = DateTime.Now;
+            lastUsedTicks = createDate.Ticks;
             connection = pConnection;
+            WatchConnection();
         }
 
         public DataBaseConnection(IDbConnection pConnection, IDbTransaction pTransaction)
@@ -65,6 +85,36 @@
         }
         #endregion
 
+        #region Last use
+        /// <summary>
+        /// Counts the present moment as a use of the pair, so that its age starts again from zero.
+        /// </summary>
+        private void MarkUsed()
+        {
+            Interlocked.Exchange(ref lastUsedTicks, DateTime.Now.Ticks);
+        }
+
+        private void WatchConnection()
+        {
+            UnwatchConnection();
+
+            // StateChange belongs to DbConnection, not to IDbConnection; for a connection that only
+            // implements the interface, opening and closing go unrecorded.
+            DbConnection observable = connection as DbConnection;
+            if (observable != null)
+                stateWatcher = new StateWatcher(this, observable);
+        }
+
+        private void UnwatchConnection()
+        {
+            if (stateWatcher != null)
+            {
+                stateWatcher.Detach();
+                stateWatcher = null;
+            }
+        }
+        #endregion
+
         #region Accessors
         public bool PAllowDispose
         {
@@ -72,16 +122,31 @@
             set { allowDispose = value; }
         }
 
+        public DateTime PCreateDate
+        {
+            get { return createDate; }
+        }
+
+        /// <summary>
+        /// Last use of the pair: its creation, the attaching of a connection or transaction, or a
+        /// state change of the connection, whichever came last. Reading the pair is not a use.
+        /// </summary>
         public DateTime PDateTime
         {
-            get { return createDate; }
+            get { return new DateTime(Interlocked.Read(ref lastUsedTicks), DateTimeKind.Local); }
         }
 
         
         public IDbConnection PConnection
         {
             get { return connection; }
-            set { connection = value; }
+            set
+            {
+                connection = value;
+                WatchConnection();
+                if (connection != null)
+                    MarkUsed();
+            }
         }
 
         public bool PIsOpen
@@ -148,7 +213,12 @@
         public IDbTransaction PTransaction
         {
             get { return transaction; }
-            set { transaction = value; }
+            set
+            {
+                transaction = value;
+                if (transaction != null)
+                    MarkUsed();
+            }
         }
 
         public bool PHasTransaction
@@ -165,7 +235,38 @@
 
         public void SetTransaction(IDbTransaction pTransaction)
         {
-            transaction = pTransaction;
+            PTransaction = pTransaction;
+        }
+
+        /// <summary>
+        /// Reports state changes of a connection to its pair. It holds the pair only weakly, so a
+        /// connection that lives on does not keep the pair from being finalized.
+        /// </summary>
+        private sealed class StateWatcher
+        {
+            private readonly WeakReference owner;
+            private readonly DbConnection watched;
+
+            public StateWatcher(DataBaseConnection pOwner, DbConnection pConnection)
+            {
+                owner = new WeakReference(pOwner);
+                watched = pConnection;
+                watched.StateChange += OnStateChange;
+            }
+
+            public void Detach()
+            {
+                watched.StateChange -= OnStateChange;
+            }
+
+            private void OnStateChange(object sender, StateChangeEventArgs e)
+            {
+                DataBaseConnection pair = owner.Target as DataBaseConnection;
+                if (pair != null)
+                    pair.MarkUsed();
+                else
+                    Detach();
+            }
         }
 
     }
